A dialogue scene stops after every line until the player touches the screen, so a long conversation cannot be watched hands-free. Add an auto-play choice, off by default, that can be switched at any moment of a scene. While it is on, each fully typed line stays up for a time suited to its length and then moves on, including the last one. A touch must still advance at once, a finger resting on the screen must keep the line up, and a skipped scene must not advance by itself. The touch indicators should stay hidden during auto-play.

The pause between lines sits at the end of the loop body in ScenarioCoroutine. Once a line is fully typed, the coroutine turns the indicators on, clears lineToRenew and polls it every 0.1 seconds. That loop has a single exit, lineToRenew becoming true, and the field's comment says OnTouchOnScreen is what sets it. No amount of waiting moves the scene along, so a player who only wants to watch has to tap once per line.

The length of a sensible pause is already worked out nearby. GetCurrentLineWholeTextDuration takes the typewriter's TotalDraftTime, multiplies it by WaitDurationFactor and never returns less than 1.3 while an anchor is set. The waiting loop does not consult it. That is the reading time an automatic advance needs, so I use it rather than invent a second formula or a fixed delay that would be too long for a short reply and too short for a speech.

With numbers: a line whose draft time is 2 seconds gives a hold of 1.6, and a line of 1 second gives 0.8, which the floor lifts to 1.3. Under the present loop both lines stay up forever without a touch. With auto-play on, the first moves on at the first poll at or after 1.6 seconds and the second at the first poll at or after 1.3. With it off, both still wait for the touch.

I put the choice in a public AutoPlay property that starts false, with OnAutoPlayBtn as a toggle a button can be wired to. The default matters because existing scenes must keep their pace until somebody opts in. The property lives on the component and is not cleared when a scene starts, so a player who turns it on does not have to do so again for the next scene played by the same component. Saving it between sessions is a separate decision, and I leave it out.

The wait itself deserves its own coroutine, WaitForNextLine. Inside the main loop it would add timing, toggling and indicator handling to a body that already does a lot. ScenarioCoroutine then just yields on it after the line is typed. The automatic path ends the wait by setting lineToRenew, the same flag a touch sets, so everything after the wait runs the same way whichever one caused it. That includes the last line, after which the scene goes on to its normal closing steps.

An alternative is to call OnTouchOnScreen from a timer. I reject it because that method has two meanings: its result depends on whether the typewriter is done, and a badly timed call could cut a line short instead of advancing. Setting the flag only from inside the wait, after the line is complete, avoids that question.

Switching in the middle of a wait needs care. If a player reads one line for 5 seconds and then turns auto-play on, measuring from the start of the wait would make the line vanish on the next poll, since 5 is well past 1.6. I therefore restart the hold when the setting changes, so that line goes away roughly 1.6 seconds after the switch. Turning it off during a hold brings back the plain wait for a touch. Two quick toggles between polls cancel out, which is harmless.

The indicators tell the player that the scene is waiting for them. During auto-play that is not true, so WaitForNextLine shows them only while the setting is off and refreshes them when it changes mid-wait. They are switched off when the wait ends in either mode, as today. A touch still works during auto-play because the loop condition remains lineToRenew.

Skipping is the case most likely to go wrong. The header says OnSkipBtn sets isFadingOut and runs the fade-out, and the dialogue coroutine is probably still alive during that fade. Today it is parked in the wait and does nothing unless touched. An unguarded timer could expire during the fade and start the next line on a scene that is leaving. I make the automatic advance require isFadingOut to be false, so after a skip the wait stays parked just as it does now.

A finger already on the screen is the other awkward moment. OnTouchOnScreen probably fires on release, though that depends on how the UI is wired. If the timer changed the line under a pressed finger, the release would land on the next line and jump its typing to the end. Holding the line while the pointer is down avoids this, and it gives slow readers a natural way to pause. With a 1.6 second hold and a finger down from 1.5 to 3.0, the line stays until the release.

WaitForSecondsOrTouch already tests for a held left button or any touch. Since the new wait needs the same question answered, I move it into IsPointerDown and use it in both places. The old condition continues while the button is up and touchCount is 0, and the negated helper is true in exactly those cases, so the hero swap keeps its timing.

For the clock I compare Time.time with the start of the hold instead of counting polls. A 0.1 second WaitForSeconds finishes on the first frame past its delay, so counting polls as 0.1 each would drift on slow frames. Both follow the game's time scale, so slowing or stopping it affects the hold and the polling together. I read the hold length once at the start of the wait, so later changes to the typewriter's text cannot alter it. It remains to be checked that TotalDraftTime still describes the whole line after the player has jumped it to the end.

Several comments stop being accurate and have to follow: the header and the ScenarioCoroutine summary both describe a touch as the only way forward, and so does the remark on lineToRenew. The adventure level button only calls the static QueryFirstSuitableHero, which this does not touch.

A test should pin that with auto-play off, a finished line is still up well after its hold time and goes on a touch. With it on, draft times of 2 and 1 seconds should give holds of about 1.6 and 1.3, allowing for one poll. Further cases should cover enabling it late in a wait, disabling it during a hold, a held pointer, a touch before the hold ends, a skip followed by more than the hold time, and the last line closing the scene unaided. Indicator visibility belongs in the toggle cases.

@@ -3,9 +3,10 @@
  * anchors. LoadResources then loads a model and a texture asynchronously for each line that has a
  * talker, and the fade-in tweens start once the last model is instantiated. When the fade-in
  * finishes, OnFadeInOutFinish starts ScenarioCoroutine, which walks the lines in order: it slides
- * in the left anchor (player) or right anchor (NPC), types the localized text, and waits for
- * OnTouchOnScreen before the next line. After the last line, or on OnSkipBtn, isFadingOut is set
- * and the fade-out runs, so the same callback then closes the frame through FinishScenario.
+ * in the left anchor (player) or right anchor (NPC), types the localized text, and then waits in
+ * WaitForNextLine. That wait ends on OnTouchOnScreen or, while AutoPlay is on, once the line has
+ * been up for its hold time. After the last line, or on OnSkipBtn, isFadingOut is set and the
+ * fade-out runs, so the same callback then closes the frame through FinishScenario.
  */
 using LittleEmpire2;
 using LittleEmpire2.Base.Util;
@@ -106,7 +107,8 @@
     int anchorIndex = NoActiveIndex;
     bool lineDisplayDone = false;
 	/// <summary>
-	/// Set by OnTouchOnScreen and polled by ScenarioCoroutine to advance to the next line.
+	/// Set by OnTouchOnScreen, or by WaitForNextLine itself when auto-play runs out the hold time,
+	/// and polled by WaitForNextLine to advance to the next line.
 	/// </summary>
 	bool lineToRenew = false;
 	/// <summary>
@@ -303,6 +305,26 @@
         if (LittleEmpire2.App.Game.NeedCg)
     		LittleEmpire2.Log.GameTracker.Instance.Track("ScenarioStep", activeAnchorIndex.ToString());
 	}
+
+    /// <summary>
+    /// When true, a fully shown line moves on by itself once its hold time has passed. It is off by
+    /// default, and StartScenario leaves it alone, so the choice carries over to the next scene
+    /// played by this component.
+    /// </summary>
+    public bool AutoPlay
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Turns AutoPlay on or off. It may be called at any moment of a scene; a line that is already
+    /// waiting picks the change up on the next poll of WaitForNextLine.
+    /// </summary>
+    public void OnAutoPlayBtn()
+    {
+        AutoPlay = !AutoPlay;
+    }
 
     /// <summary>
     /// Callback when fade in/out animation finished.
@@ -603,9 +625,9 @@
 
 	/// <summary>
 	/// Runs the dialogue one line at a time, waiting on asynchronous signals: lineDisplayDone is
-	/// set by the typewriter callback, and lineToRenew by OnTouchOnScreen. After the last line it
-	/// slides the hero out, sets isFadingOut and fades out, so OnFadeInOutFinish then closes the
-	/// frame.
+	/// set by the typewriter callback, and WaitForNextLine returns on a touch or when auto-play
+	/// moves on. After the last line it slides the hero out, sets isFadingOut and fades out, so
+	/// OnFadeInOutFinish then closes the frame.
 	/// </summary>
 	IEnumerator ScenarioCoroutine()
 	{
@@ -699,15 +721,8 @@
 					yield return new WaitForSeconds(0.1f);
 				}
 			
-				// Indicators are shown only while the full line is up and the scene is waiting for
-				// a touch to continue.
-				SetIndicatorsActive(true);
-				lineToRenew = false;
-				while (!lineToRenew)
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-				SetIndicatorsActive(false);
+				// The full line is up; stay on it until a touch or auto-play moves on.
+				yield return StartCoroutine(WaitForNextLine());
 			}
 			NPCLabelEffects[anchorIndex].Reset();
 			NPCTitleLabels[anchorIndex].text = string.Empty;
@@ -725,13 +740,60 @@
     }
 
     /// <summary>
-    /// Returns max(TotalDraftTime × 0.8, 1.3) for the current typewriter, e.g. 2 s gives 1.6 and 1
-    /// s gives 1.3; it is 0 when no anchor is set.
+    /// Returns how long auto-play keeps a fully shown line up: max(TotalDraftTime × 0.8, 1.3) for
+    /// the current typewriter, e.g. 2 s gives 1.6 and 1 s gives 1.3; it is 0 when no anchor is set.
     /// </summary>
     float GetCurrentLineWholeTextDuration()
     {
         return anchorIndex != NoActiveIndex ? (Mathf.Max(NPCLabelEffects[anchorIndex].TotalDraftTime * WaitDurationFactor, 1.3f))
             : 0;
+    }
+
+    /// <summary>
+    /// Keeps the fully shown line up until OnTouchOnScreen sets lineToRenew or, while AutoPlay is
+    /// on, until the hold time has passed. The indicators ask for a touch, so they are shown only
+    /// while AutoPlay is off.
+    /// </summary>
+    IEnumerator WaitForNextLine()
+    {
+        float holdSeconds = GetCurrentLineWholeTextDuration();
+        float holdStartTime = Time.time;
+        bool wasAutoPlay = AutoPlay;
+        SetIndicatorsActive(!wasAutoPlay);
+        lineToRenew = false;
+        while (!lineToRenew)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            // Switching during the wait restarts the hold, so a line that has been up for long
+            // does not vanish the moment auto-play is turned on.
+            if (wasAutoPlay != AutoPlay)
+            {
+                wasAutoPlay = AutoPlay;
+                holdStartTime = Time.time;
+                SetIndicatorsActive(!wasAutoPlay);
+            }
+
+            if (CanAutoAdvance() && Time.time - holdStartTime >= holdSeconds)
+            {
+                lineToRenew = true;
+            }
+        }
+        SetIndicatorsActive(false);
+    }
+
+    /// <summary>
+    /// Auto-play never advances a scene that is already fading out after a skip, nor a line the
+    /// player is holding with a finger, whose release could otherwise land on the next line.
+    /// </summary>
+    bool CanAutoAdvance()
+    {
+        return AutoPlay && !isFadingOut && !IsPointerDown();
+    }
+
+    bool IsPointerDown()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount != 0;
     }
 
     /// <summary>
@@ -845,7 +907,7 @@
         // At 60 fps a 0.5 second wait lasts about 30 frames; a held left mouse button or any touch
         // ends it early.
         while ((seconds -= Time.deltaTime) > 0 
-            && !Input.GetMouseButton(0) && Input.touchCount == 0)
+            && !IsPointerDown())
         {
             yield return null;
         }
